The XML pre-tweaker cannot do its job. Its replacement list is built only when its entity settings are assigned, yet nothing outside the class can assign them, so no entity reference is ever protected by a placeholder. Code in the same assembly should be able to supply the settings. Numeric handling must also be right once they arrive: today any unbroken text between "&#" and the next semicolon counts as a reference, which can damage neighbouring markup. Only genuine decimal or hexadecimal character references should become placeholders. Placeholder text for valid references must stay as it is.

The pre-tweaker is driven by one property, DefaultXmlEntitySettings. Its own comment says that assigning it is what fills ReplaceInfo, and that the setter stores the settings before calling SetReplaceInfo because that method reads them. The property is declared private, though, and the parameterless constructor has an empty body. A tweaker built from outside therefore never receives its settings, and the list that should hold the placeholder pairs is never built.

SetReplaceInfo is protected, which might look like a second way in, but it does not help. It starts by reading _DefaultXmlEntitySettings.NumericEntitiesToPlaceholders, so a subclass that calls it with no settings stored fails on a null reference, and a subclass cannot reach the private property to store them. The missing piece is access to the property, not the method that builds the list.

I want the setter reachable by the code that wires the XML filter together, which probably lives in this assembly. Making the property internal is the narrowest step that does that. Public would go further than the need, and it would also require the settings type to be public, which still has to be checked; internal compiles whichever way that type is declared.

A constructor that takes the settings is the obvious alternative. I prefer the property because the class is already written around assignment: the list is rebuilt each time the settings are set, so one tweaker can be given new settings later. A constructor argument would add a second route without replacing the first. The parameterless constructor stays as it is, with a short comment saying that it supplies no pairs.

Once the settings can arrive, the numeric pattern matters, and it is too generous. It is "&#", then a lazy \S+?, then a semicolon. Lazy only means that it stops at the first semicolon; until then it accepts letters, brackets, angle brackets and ampersands. Whitespace is the only thing that ends the attempt early. In a comment or a CDATA section a bare "&#" is legal text, so a well-formed document can trigger this.

Take the input <![CDATA[x&#y]]></a><b>&lt;</b> with numeric placeholders requested. The present pattern starts at "&#" and captures y]]></a><b>&lt, because the first semicolon belongs to the entity reference in the next element. The numeric step gives <![CDATA[x[[SDLENTITYREF[#y]]></a><b>&lt]]]</b>. The CDATA text has gained placeholder characters, and the later reference has lost its semicolon, so the result is no longer well-formed XML. Under the new pattern the character after "&#" is y, which is neither a digit nor an x, so the numeric step leaves the whole input alone. The real &lt; is then still intact for its own pair, if that mapping is inactive.

The same looseness hides plain mistakes. Today &#12a; turns into [[SDLENTITYREF[#12a]]], which disguises a broken reference as a sound one. With the stricter pattern the digits must run straight into the semicolon, so the text stays as written and the XML parser probably reports it, which is the right place for that error.

The XML grammar has just two forms for a character reference: decimal digits, or a lower-case x followed by hexadecimal digits. The pattern says exactly that. I write [0-9] rather than \d because in .NET \d also matches digits of other scripts, which XML does not accept here. I considered merely forbidding "<" and "&" inside the present expression, but that would still accept &#12a; and would describe the target by what it is not.

Valid references have to come out unchanged. &#0160; gives [[SDLENTITYREF[#0160]]] under the present lines and under the new ones, because the capture still takes the digits as text and never converts them to a number, so the leading zero survives. &#xA0; gives [[SDLENTITYREF[#xA0]]] both ways, since the x sits inside the captured group. The group number in the replacement moves from 2 to 1 because the surrounding groups no longer serve a purpose.

One form does change: &#X41; with a capital X is accepted by the present expression and is left alone by the new one. XML allows only the lower-case letter, so that is intended. I do not check whether a number names a legal character; &#0; still becomes a placeholder as it does now. A range check inside a regular expression would be hard to read and is a separate question from where a reference begins and ends. A correctly formed numeric reference inside a CDATA section is also still replaced, as today.

The placeholder shape is currently spelled out in the numeric pair and again in each of the five named cases. Since the numeric replacement has to be rewritten anyway, I put the shape in one small helper that takes the pattern and the reference. The five named cases can then share a body, because the pattern is always the name between "&" and ";" and the reference is the name itself. None of the five names contains a regular expression character. The case labels still limit this to lt, gt, quot, apos and amp, and active mappings are still skipped before the switch is reached, so the named pairs and their order are the same as now.

The rest is comments. The remark about the lazy \S+? would be false, and the description of the property should say who may assign it. The opening description should also state which numeric references are taken. Nothing in the post-tweaker needs to move: XmlNavigablePreviewFileTweaker derives from it, and neither problem touches its markers.

Tests should assign settings from inside the assembly, or from a test assembly that is allowed to see internals, and then apply the resulting pairs with Regex.Replace. They should pin &#0160; and &#xA0; to their exact placeholders, leave &#12a;, &#X41; and the CDATA example untouched by the numeric pair, and check that an inactive lt mapping still yields the pair of &lt; and [[SDLENTITYREF[lt]]]. A second assignment with numeric placeholders switched off should leave no numeric pair behind.

@@ -1,9 +1,11 @@
 /*
  * Provides a pair of regex tweakers for XML entity handling. The pre-tweaker turns entity
- * references into "[[SDLENTITYREF[...]]]" placeholders, and its list is rebuilt whenever its
- * entity settings are assigned. The post-tweaker's list is fixed at construction and maps marker
- * text back to the five predefined entity references. Each tweaker only fills ReplaceInfo, a list
- * of pattern and replacement pairs handed to its base class.
+ * references into "[[SDLENTITYREF[...]]]" placeholders, and its list is rebuilt whenever code in
+ * this assembly assigns its entity settings. Of the numeric references it takes only decimal and
+ * hexadecimal character references as XML defines them; any other text after "&#" is left alone.
+ * The post-tweaker's list is fixed at construction and maps marker text back to the five
+ * predefined entity references. Each tweaker only fills ReplaceInfo, a list of pattern and
+ * replacement pairs handed to its base class.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,17 +24,29 @@
 {
     public class XmlFilePreTweaker : RegExFilePreTweaker
     {
+      // One character reference as the XML grammar defines it: decimal digits, or a lower-case "x"
+      // and hexadecimal digits, then the semicolon. Nothing else may stand between "&#" and ";",
+      // so a stray "&#" in a comment or CDATA section cannot run on through the markup after it.
+      // [0-9] is used rather than \d, which also matches the digits of other scripts.
+      private const string NumericReferencePattern = "&#([0-9]+|x[0-9a-fA-F]+);";
+
       private DefaultXmlEntitySettings _DefaultXmlEntitySettings;
 
+      /// <summary>
+      /// Creates a tweaker without entity settings. No replacement pairs are supplied here; they
+      /// are built when DefaultXmlEntitySettings is assigned.
+      /// </summary>
       public XmlFilePreTweaker()
       {
       }
 
       /// <summary>
-      /// Assigning this property is what fills ReplaceInfo. The setter stores the settings before
-      /// calling SetReplaceInfo, because that method reads them.
+      /// The settings that decide which entity references become placeholders. Assigning this
+      /// property is what fills ReplaceInfo, so the code that creates the tweaker has to set it
+      /// before the tweaker is used. The setter stores the settings before calling SetReplaceInfo,
+      /// because that method reads them.
       /// </summary>
-      private DefaultXmlEntitySettings DefaultXmlEntitySettings
+      internal DefaultXmlEntitySettings DefaultXmlEntitySettings
       {
         set
         {
@@ -45,17 +59,28 @@
         }
       }
 
+      /// <summary>
+      /// Adds a pair that replaces text matching the pattern with the placeholder for the given
+      /// reference. The reference is the part between the inner brackets of the placeholder, and
+      /// may use groups captured by the pattern.
+      /// </summary>
+      private static void AddPlaceholder(List<Pair<string, string>> rel, string pattern, string reference)
+      {
+        rel.Add(new Pair<string, string>(pattern, "[[SDLENTITYREF[" + reference + "]]]"));
+      }
+
       protected void SetReplaceInfo()
       {
-        // The numeric pair goes into the list first. The lazy \S+? stops at the first semicolon,
-        // so "&#0160;" becomes "[[SDLENTITYREF[#0160]]]".
+        // The numeric pair goes into the list first. It keeps the reference as written, so
+        // "&#0160;" becomes "[[SDLENTITYREF[#0160]]]" and "&#xA0;" becomes
+        // "[[SDLENTITYREF[#xA0]]]".
         List<Pair<string, string>> rel = new List<Pair<string, string>>();
 
         // placeholderize numeric entity references if requested
         if (_DefaultXmlEntitySettings.NumericEntitiesToPlaceholders)
         {
-          // "$2" preserves all digits in entities starting with a "0"
-          rel.Add(new Pair<string, string>("(&#)(\\S+?)(;)", "[[SDLENTITYREF[#$2]]]"));
+          // "$1" preserves all digits in entities starting with a "0"
+          AddPlaceholder(rel, NumericReferencePattern, "#$1");
         }
 
         // When this lookup yields null, the list holds only the numeric pair, if that was
@@ -73,23 +98,12 @@
             switch (m.Name)
             {
               case "lt":
-                rel.Add(new Pair<string, string>("&lt;", "[[SDLENTITYREF[lt]]]"));
-                break;
-
               case "gt":
-                rel.Add(new Pair<string, string>("&gt;", "[[SDLENTITYREF[gt]]]"));
-                break;
-
               case "quot":
-                rel.Add(new Pair<string, string>("&quot;", "[[SDLENTITYREF[quot]]]"));
-                break;
-
               case "apos":
-                rel.Add(new Pair<string, string>("&apos;", "[[SDLENTITYREF[apos]]]"));
-                break;
-
               case "amp":
-                rel.Add(new Pair<string, string>("&amp;", "[[SDLENTITYREF[amp]]]"));
+                // none of these names holds a regex character, so the name needs no escaping
+                AddPlaceholder(rel, "&" + m.Name + ";", m.Name);
                 break;
             }
           }
